The text, formatting, selection and add icon keys each spell out their whole numeric ID by hand. The same shift expression is repeated on every line of a group, together with the same key construction. A mistyped shift or index would silently produce a wrong or duplicate resource ID, and the lines are hard to scan. Each group's base value should be stated once, and each key should show only its group and its index. Every public key must keep its name, type and current ID, so existing icon lookups go on working.

Every key in these groups is built by constructing a ComponentResourceKey from typeof(IconKeys) and an ID written as a shift, either alone or combined with an index. The expression 1 << 12 appears on six lines, 1 << 13 on three and 3 << 12 on four. The group a key belongs to is therefore never named in code. It exists only in the comments above each block, and the reader has to match a shift against that prose to know which group a line is in.

The awkwardness is more than length. BoldTextIconKey uses 1 << 12 | 3, which is 4099, while AddTrapKey uses 3 << 12 | 1, which is 12289. The two expressions hold the same digits in a different order, and both compile. If someone adds a key and swaps them, nothing complains: the key simply carries another ID, and WPF either finds no resource under it or finds the one belonging to a different key. The notation also leans on the shift binding tighter than the or, which is correct here but is one more thing to recall on each line.

I want each base value to exist once, under a name, beside the comment that already explains it. Three private integer constants do that, one each for the text, selection and add groups. The formatting keys need none of their own, because their comment says they continue the same group, so they take the text base with indexes 3 to 5. A small private method then takes a group and an index and builds the key, so the type argument and the combining of bits are also written once. I keep the bases in the shifted form the comments use, so 3 << 12 still reads as setting both group bits.

An enum for the groups is tempting, but it carries a trap. The ID parameter of ComponentResourceKey is an object, so the value is boxed and compared with Equals. A boxed enum value does not equal a boxed int of the same number, and a resource defined under a plain integer ID would stop matching if an enum value slipped through uncast. With int constants and int parameters the result of the or is an int, exactly as it is today. Running counters that hand out the next index would be shorter still, but then reordering the fields would change IDs, so I keep the indexes explicit.

The values work out the same. BodyTextIconKey gets 1 << 12, or 4096, today; with the text base and index 0 it is 4096 | 0, still 4096. TemplateSelectionKey is 1 << 13 | 2, or 8194, and the selection base with index 2 gives 8194 again. AddImageKey stays at 12291. Initialisation order is not a concern either: the bases are compile-time constants, and the method reads no static field, so it is safe to call from field initialisers wherever it sits in the class.

One limit remains and deserves a remark on the method: an index has to stay below 4096. A selection key with index 4096 would come out as 8192 | 4096, which is 12288, the ID AddMonsterKey already holds. The present expressions have the same limit, and the highest index in these groups is 5, so I state the rule and add no runtime check. The existing group comments stay true as they stand; they now sit on the named bases, which is what they describe.

Callers should notice nothing. The monster list state passes IconKeys.AddMonsterKey to an IconView, and that field keeps its name, its ResourceKey type and its ID of 12288. The XAML that defines the icons probably refers to these fields or to the same type and integer pairs, and both routes still resolve. A test worth having would compare each public key in these groups with a ComponentResourceKey built from typeof(IconKeys) and the literal number, and check that no two are equal. That would pin both the values and the boxed integer type.

@@ -31,34 +31,50 @@
         /// Text keys start at 1 &lt;&lt; 12 = 4096, so BodyText is 4096, DirectionsText is 4097 and
         /// ReadAloudText is 4098. The low bits act as an index within the group.
         /// </summary>
-        public static System.Windows.ResourceKey BodyTextIconKey = new System.Windows.ComponentResourceKey(typeof(IconKeys), 1 << 12);
-        public static System.Windows.ResourceKey DirectionsTextIconKey = new System.Windows.ComponentResourceKey(typeof(IconKeys), 1 << 12 | 1);
-        public static System.Windows.ResourceKey ReadAloudTextIconKey = new System.Windows.ComponentResourceKey(typeof(IconKeys), 1 << 12 | 2);
+        private const int TextGroup = 1 << 12;
+
+        public static System.Windows.ResourceKey BodyTextIconKey = CreateKey(TextGroup, 0);
+        public static System.Windows.ResourceKey DirectionsTextIconKey = CreateKey(TextGroup, 1);
+        public static System.Windows.ResourceKey ReadAloudTextIconKey = CreateKey(TextGroup, 2);
 
 
         /// <summary>
         /// Formatting keys continue the same group at 4099 to 4101.
         /// </summary>
-        public static System.Windows.ResourceKey BoldTextIconKey = new System.Windows.ComponentResourceKey(typeof(IconKeys), 1 << 12 | 3);
-        public static System.Windows.ResourceKey ItalicTextIconKey = new System.Windows.ComponentResourceKey(typeof(IconKeys), 1 << 12 | 4);
-        public static System.Windows.ResourceKey ParagraphTextIconKey = new System.Windows.ComponentResourceKey(typeof(IconKeys), 1 << 12 | 5);
+        public static System.Windows.ResourceKey BoldTextIconKey = CreateKey(TextGroup, 3);
+        public static System.Windows.ResourceKey ItalicTextIconKey = CreateKey(TextGroup, 4);
+        public static System.Windows.ResourceKey ParagraphTextIconKey = CreateKey(TextGroup, 5);
 
         /// <summary>
         /// Selection keys start at 1 &lt;&lt; 13 = 8192, so they cannot collide with the 4096 group
         /// while indexes stay below 4096.
         /// </summary>
-        public static System.Windows.ResourceKey MonsterSelectionKey = new System.Windows.ComponentResourceKey(typeof(IconKeys), 1 << 13);
-        public static System.Windows.ResourceKey TrapSelectionKey = new System.Windows.ComponentResourceKey(typeof(IconKeys), 1 << 13 | 1);
-        public static System.Windows.ResourceKey TemplateSelectionKey = new System.Windows.ComponentResourceKey(typeof(IconKeys), 1 << 13 | 2);
+        private const int SelectionGroup = 1 << 13;
+
+        public static System.Windows.ResourceKey MonsterSelectionKey = CreateKey(SelectionGroup, 0);
+        public static System.Windows.ResourceKey TrapSelectionKey = CreateKey(SelectionGroup, 1);
+        public static System.Windows.ResourceKey TemplateSelectionKey = CreateKey(SelectionGroup, 2);
 
         /// <summary>
         /// Add keys use 3 &lt;&lt; 12 = 12288, which sets both group bits, and they run from 12288
         /// to 12291.
         /// </summary>
-        public static System.Windows.ResourceKey AddMonsterKey = new System.Windows.ComponentResourceKey(typeof(IconKeys), 3 << 12);
-        public static System.Windows.ResourceKey AddTrapKey = new System.Windows.ComponentResourceKey(typeof(IconKeys), 3 << 12 | 1);
-        public static System.Windows.ResourceKey AddTextKey = new System.Windows.ComponentResourceKey(typeof(IconKeys), 3 << 12 | 2);
-        public static System.Windows.ResourceKey AddImageKey = new System.Windows.ComponentResourceKey(typeof(IconKeys), 3 << 12 | 3);
+        private const int AddGroup = 3 << 12;
+
+        public static System.Windows.ResourceKey AddMonsterKey = CreateKey(AddGroup, 0);
+        public static System.Windows.ResourceKey AddTrapKey = CreateKey(AddGroup, 1);
+        public static System.Windows.ResourceKey AddTextKey = CreateKey(AddGroup, 2);
+        public static System.Windows.ResourceKey AddImageKey = CreateKey(AddGroup, 3);
+
+        /// <summary>
+        /// Builds the key whose ID is the group base with the index in its low bits. The index
+        /// must stay below 4096, or the ID runs into another group. The ID must remain an int,
+        /// because the resource ID is compared as a boxed value.
+        /// </summary>
+        private static System.Windows.ResourceKey CreateKey(int group, int index)
+        {
+            return new System.Windows.ComponentResourceKey(typeof(IconKeys), group | index);
+        }
 
     }
 
